When the Halcyonite changes don't take hold, nothing tells us. If the body has no GoldenSlash hitbox group, or an AI driver has been renamed, the retuning is skipped without a word. The whirlwind is just as quiet: a missing vortex or loop sound, a search that finds nobody and leaves it hovering, and a dash that runs out of time all pass silently. Please make each of these cases show up in the log with enough detail to find the cause, without flooding it while the enemy keeps searching. Gameplay must stay exactly as it is.

The setup code matches things by string. It collects the body's hitbox groups and acts only on one whose groupName is "GoldenSlash", and it walks the AI drivers on the master and recognises them by customName. The comment above that second loop says outright that a driver with any other name is left as it is. That is sensible behaviour, but it means a name that no longer matches turns a piece of the retune into a no-op that looks the same as success.

The caller can't notice either. MobsRefined simply does new HalcyoniteEnemy(); and discards the object, so no return value or property would be looked at. The log is the only channel that reaches anyone, and the natural fit is UnityEngine.Debug with a GetType().FullName prefix, so each line can be traced to the class or state that wrote it.

For the hitbox I want the check right after the groups are collected, ahead of the loop. Any over bodyHitboxes answers whether the loop will find something, and the warning lists the group names that are there. The list matters more than the complaint: if the group were called "Golden Slash" with a space, the present code does nothing and says nothing, while the new warning says GoldenSlash was not found and shows "Golden Slash" among the groups present, which is the whole diagnosis in one line.

For the drivers I compare a fixed list of expected names with the names present, using Except, and warn once with everything that is missing. Say the master carries a driver called "Tri Laser" and none called "TriLaser", with the other four names intact. Today that passes silently. With the comparison, the warning names TriLaser as not found and prints the present names, including "Tri Laser". The cost is that the expected names stand beside the loop as a second copy, so I leave a comment saying they must match its branches. The alternative is to tick names off inside each branch, which spreads bookkeeping over the tuning code for little gain; an up-front comparison keeps the tuning readable. A driver that exists but isn't expected gets no warning, since leaving such drivers alone is deliberate.

Both setup messages are warnings rather than errors, and neither stops the constructor. A partial retune is what happens today when one name is off, and turning that into an early return would change the game, which isn't what this is for.

In ActivateWhirlwind the existing comments already accept that the effect or the sound may be unavailable, and the phase moves on to searching first regardless. What is lost is the reason. A null prefab and a missing WhirlWindPoint child both end with no vortex, yet they point to different places: an asset that did not load, or a model whose child locator lacks the entry. I give them separate warnings by flipping the two conditions, so the failure is stated first and the spawning stays in the else branch. The loop sound gets the same treatment. These can repeat, but only once per activation, which is a tolerable rate for something that is really broken.

The search is where noise becomes a danger. When GetResults gives no hurt box, the state stays in Find_Target and searches again after a short cooldown, so the enemy hangs there with no visible explanation. Logging every miss would bury the rest of the log. Instead I remember the fixedAge of the first miss, write one line then, and stay quiet until a search succeeds, when a second line reports how long the run of misses lasted. Using -1 as the idle value works because fixedAge doesn't go below zero, and resetting it on success means a later run of misses is reported afresh.

Take a first miss at fixedAge 1.0 and a hit at 4.0. Under the present lines there is nothing to read. Under the new ones there is one line giving the search range and the position, then another saying a target was found after 3.0s of failed searches. If the first search succeeds, neither branch runs and the log stays empty. If the state ends while still searching, only the opening line appears, and I think that is acceptable because it already describes the situation.

The dash has a quieter failure. When dashSafeOutTime passes dashSafeExitDuration, the state goes to Decelerate exactly as if nothing were odd. That can happen because something held the body back, but also because the point was never reachable: 24 units per second for 2.3 seconds is about 55 units, while targets are accepted up to 100 units away. Remaining distance alone doesn't separate those cases, so I also record the distance at the moment the dash begins.

With a start distance of 78 and a clear path, the body covers about 55 and the line reports roughly 22.8 of 78.0 units left next to a full-speed reach of 55.2: too far from the outset. With a start distance of 20 and, say, 12 left, the reach is plainly ample, so an obstacle is the likely cause. I print the numbers and don't have the code name a cause, because near the 55-unit boundary the step size could make such a verdict wrong. This is a plain log entry, since timing out is a handled outcome, and it appears once per timed-out dash because the phase changes straight after.

I considered an option to switch the runtime lines on and off, but with the search lines limited and the dash line tied to a phase change there is little left to silence. None of the new statements touches velocity, targets, timers or phase; dashStartDistance and noTargetTimeStamp are read only by the logging. That separation is what makes the gameplay requirement easy to trust.

A test, or a careful manual check, should pin down a few things: no setup warnings when every name matches; a warning naming exactly the missing driver when one is renamed; a single line across many consecutive failed searches, followed by one closing line; and a timeout line for a far target, with none for a dash that arrives. It should also confirm that with the vortex child missing the whirlwind still goes on to search.

@@ -44,6 +44,13 @@
             //Make Swing Hitboxes bigger
             CharacterBody body = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HalcyoniteBody).GetComponent<CharacterBody>();
             HitBoxGroup[] bodyHitboxes = body.GetComponentsInChildren<HitBoxGroup>();
+            // Without a matching group the loop below changes nothing, so report it along with the
+            // groups the body does have; a renamed group is then easy to spot.
+            if (!bodyHitboxes.Any(candidate => candidate.groupName == "GoldenSlash"))
+            {
+                string presentGroups = string.Join(", ", bodyHitboxes.Select(candidate => candidate.groupName));
+                UnityEngine.Debug.LogWarning($"{GetType().FullName}: Hitbox group GoldenSlash not found, no hitbox was resized. Groups present: {presentGroups}");
+            }
             foreach (HitBoxGroup hitBoxGroup in bodyHitboxes)
             {
                 if (hitBoxGroup.groupName == "GoldenSlash")
@@ -77,6 +84,17 @@
             // be less of a mad dash and more of a strafe.
             GameObject halcyonitesMaster = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HalcyoniteMaster);
             AISkillDriver[] halcyoniteAISkillDriver = halcyonitesMaster.GetComponents<AISkillDriver>();
+            // Every name the loop below has a branch for; keep the two in step. A name that is
+            // missing here means that branch never runs.
+            string[] expectedDrivers = { "Golden Slash", "Golden Swipe", "WhirlwindRush", "TriLaser", "Follow Target" };
+            string[] presentDrivers = halcyoniteAISkillDriver.Select(driver => driver.customName).ToArray();
+            string[] missingDrivers = expectedDrivers.Except(presentDrivers).ToArray();
+            if (missingDrivers.Length > 0)
+            {
+                string missingNames = string.Join(", ", missingDrivers);
+                string presentNames = string.Join(", ", presentDrivers);
+                UnityEngine.Debug.LogWarning($"{GetType().FullName}: AI drivers not found and left unchanged: {missingNames}. Drivers present: {presentNames}");
+            }
             // Drivers are matched by customName; a driver with any other name is left as it is.
             foreach (AISkillDriver skillDriver in halcyoniteAISkillDriver)
             {
@@ -196,6 +214,16 @@
             /// spent in Dash.
             /// </summary>
             private float dashSafeOutTime = 0f;
+            /// <summary>
+            /// Distance to targetPos when the dash began; only used to explain a dash that timed
+            /// out.
+            /// </summary>
+            private float dashStartDistance = 0f;
+            /// <summary>
+            /// fixedAge of the first miss in the current run of failed searches, or -1 when there
+            /// is no such run; only used for logging.
+            /// </summary>
+            private float noTargetTimeStamp = -1f;
             private GameObject whirlwindVortexInstance;
             private EffectManagerHelper whirlwindVortexInstance_efh;
             private LoopSoundManager.SoundLoopPtr loopSoundPtr;
@@ -269,10 +297,18 @@
                 ChildLocator childLocator = GetModelChildLocator();
                 // The vortex is attached to the model's WhirlWindPoint child; if the prefab or
                 // that child is missing, no effect is spawned.
-                if (whirlWindVortexVFXPrefab != null)
+                if (whirlWindVortexVFXPrefab == null)
+                {
+                    UnityEngine.Debug.LogWarning($"{GetType().FullName}: Vortex effect prefab is not loaded, the whirlwind runs without it");
+                }
+                else
                 {
                     Transform vortexPoint = childLocator.FindChild("WhirlWindPoint");
-                    if (vortexPoint)
+                    if (!vortexPoint)
+                    {
+                        UnityEngine.Debug.LogWarning($"{GetType().FullName}: Child WhirlWindPoint not found on the model of {gameObject.name}, the whirlwind runs without its vortex effect");
+                    }
+                    else
                     {
                         // A pooled effect keeps its EffectManagerHelper so OnExit can hand it
                         // back; otherwise a plain instance is created for OnExit to destroy.
@@ -288,7 +324,11 @@
                         }
                     }
                 }
-                if (loopSoundDef)
+                if (!loopSoundDef)
+                {
+                    UnityEngine.Debug.LogWarning($"{GetType().FullName}: Loop sound is not loaded, the whirlwind runs without it");
+                }
+                else
                 {
                     // The pointer is kept so OnExit can stop the loop.
                     loopSoundPtr = LoopSoundManager.PlaySoundLoopLocal(gameObject, loopSoundDef);
@@ -369,13 +409,23 @@
             }
             private void UpdateDash()
             {
-                if (!startedDash) StartDash();
+                if (!startedDash)
+                {
+                    StartDash();
+                    dashStartDistance = Vector3.Distance(transform.position, targetPos);
+                }
 
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so this sums the time
                 // spent dashing.
                 dashSafeOutTime += Time.deltaTime;
                 if (dashSafeOutTime > dashSafeExitDuration)
                 {
+                    // 24 units per second for 2.3 seconds covers about 55 units, while targets are
+                    // accepted up to 100 units away. Logging the reach beside the start distance
+                    // tells a point that was too far from a body that was held up on the way.
+                    float dashReach = dashSpeedCoefficient * dashSafeExitDuration;
+                    float remainingDistance = Vector3.Distance(transform.position, targetPos);
+                    UnityEngine.Debug.Log($"{GetType().FullName}: Dash timed out after {dashSafeOutTime:F2}s with {remainingDistance:F1} of {dashStartDistance:F1} units left, full speed covers {dashReach:F1}");
                     state = PursuitState.Decelerate;
                     startDecelerateTimeStamp = fixedAge;
                     startedDash = false;
@@ -448,6 +498,18 @@
                         // nearest enemy within 100 units. If none is found, the state stays in
                         // Find_Target and searches again after the cooldown.
                         HurtBox hurtBox = bullseyeSearch.GetResults().FirstOrDefault<HurtBox>();
+                        // Only the first miss of a run and the search that ends the run are
+                        // logged; a line for every retry would flood the log.
+                        if (hurtBox == null && noTargetTimeStamp < 0f)
+                        {
+                            noTargetTimeStamp = fixedAge;
+                            UnityEngine.Debug.Log($"{GetType().FullName}: No target found within {maxSearchDist} units of {transform.position}, hovering until a search succeeds");
+                        }
+                        else if (hurtBox != null && noTargetTimeStamp >= 0f)
+                        {
+                            UnityEngine.Debug.Log($"{GetType().FullName}: Target found after {fixedAge - noTargetTimeStamp:F1}s of failed searches");
+                            noTargetTimeStamp = -1f;
+                        }
                         if (hurtBox != null)
                         {
                             targetBody = hurtBox.healthComponent.body;
